The training item for a soldier type works out the same things in several places. Population room is computed twice, the price of a number of units is scaled in two different ways, the current building's queue is looked up by hand beside an existing lookup, and the three cost entries are drawn by three copies of the same steps. A rule changed in one copy can drift from the other. State each of these once, with the same limits, tips and order of checks as today. Pricing a batch must also never write into the unit's own cost figures.

The class decides whether one more unit may join a batch, and if resources fall short it works out how many units gold could buy instead. Both decisions rest on the same two facts, how much population room is left and what a given number of units costs in gold. Today each fact is written out in more than one place, so the two decisions agree only because the copies happen to match.

Population room is the plainest case. checkPupolation and canTrainMaxNum both read CurBuildingUid, ask the building for its Colony capacity, and add the population in training to the population already present. Those three statements are identical. They part only at the end, where one compares the room with Population and the other divides by it. I want the room to have a method of its own, getPopulationRoom, and leave each caller only its last step.

Pricing is less obvious, because the two copies differ. canTrainMaxNum keeps the base cost in res and fills a separate tmpRes with the cost of i + 1 units. getCostGold takes the array from NeedTrainCost and multiplies its entries in place. Whether that is safe depends on whether NeedTrainCost hands out a fresh array on every read. It probably does, but nothing in getCostGold makes sure of it.

A worked case shows what hangs on that. Take a mineral cost of 100 with one unit already batched, so the checks price two. If NeedTrainCost returns a fresh array, checkGold and checkRes each price 200 mineral, today and afterwards. If it returns a shared array, checkGold leaves 200 behind and checkRes then prices 400, and the unit's own figure stays wrong from then on. With a scaled copy the answer is 200 both times under either assumption.

So getCostGold should be the single place that prices units, and it should use the copying approach canTrainMaxNum already has. The other direction, letting canTrainMaxNum call getCostGold as it stands, would be a trap: its loop would multiply by 1, then 2, then 3, and on a shared array the products would pile up. The copy has to come first for the sharing to be sound. The method keeps its public signature, and for a fresh array it returns exactly what it returns now.

With that settled, checkGold and checkRes can take the number of units as a parameter instead of always reading toTrainNum + 1. The add path passes the batch plus one, and canTrainMaxNum passes i + 1 to the same checkGold. The affordability comparison, less than or equal to the player's Gold, is then stated once. At present it appears both in checkGold and inside the loop.

The loop in canTrainMaxNum shrinks to a condition: keep counting while i is below maxNum and checkGold passes for i + 1. Take the example in its comment, capacity 20, 14 used and Population 2. The room is 6 and the cap is 3. If gold covers two units but not three, the present code breaks out at i equal to 2, and the new condition fails at the same point, so both give 2. With no room the cap is 0, the bound is tested first, no price is computed, and the result is 0 either way.

In add, every failing check calls removeSchedule and then send. But send opens with removeSchedule itself, so the call before it does nothing that send does not do a moment later. The resource branch also passes sendScheduleId to TimeManager, although add has already called removeSendSchedule as its first statement, so there is probably nothing left to cancel. I drop these calls and say in the comment on send that add depends on it to stop the timers, since that dependence is easy to break by accident.

The order inside those branches has to stay. The gold branch shows its tip and then sends. The resource branch sends before it asks for canTrainMaxNum, so units already batched go out before the player is offered more. I considered folding the three branches into one shared failure method, but they differ in exactly these details, and a helper with flags would read worse than three short branches.

The queue lookup is the third repeat. Both add and checkListCout fetch CurBuildingUid and pass it to the model's GetTrainInfo, while the class has its own GetTrainInfo with no argument that does those same two steps. Both should use it. In add the uid is still needed to register a new TrainInfo, so I read CurBuildingUid at that one point. A null result still means that no queue exists yet, and I put that on the method as a comment because all three callers have to handle it.

checkListCout then becomes a single expression: pass when there is no info or when the count is below 5. That is the exact negation of the present condition, which refuses when info exists and the count is 5 or more. Four entries pass and five are refused, before and after.

showRes repeats one small routine for mineral, gas and dark: switch the entry on or off depending on whether its cost is positive, and write the label only when it is. I move that into showCost and call it with indexes 0, 1 and 3 as now. Activation has to stay ahead of the label lookup, because GetComponentInChildren skips inactive objects by default. The entries are now handled one after another, rather than all switched first and then all labelled, but each still ends in the same state.

Callers should notice nothing. The panel adds this component to a prefab and assigns ArmyInfo, and neither step is touched. checkGold, checkRes and checkPupolation are private to the class, so the changed parameters stay inside it. The one difference that could ever show is the shared array case above, where a price that used to grow stops growing, and that is the behaviour I want.

A test should pin getCostGold first: price two units twice in a row, expect equal results, and expect the array behind NeedTrainCost to hold its old values. Next come the limits: room equal to Population passes and one less fails, a queue of four passes and a queue of five does not, and canTrainMaxNum stops at whichever of room and gold runs out first. For showCost, a cost of zero must hide the entry and a positive one must show its number. The singletons would need filling with known data, so some of this may be easier to check by hand in the training panel.

@@ -84,23 +84,19 @@
         void add(object obj = null) {
             this.removeSendSchedule();
             if (!this.check()) {
-                this.removeSchedule();
                 this.send();
                 return;
             }
-            // checkGold and checkRes both price toTrainNum + 1 units, meaning the units already
-            // batched plus this one.
-            if (!this.checkGold()) {
-                this.removeSchedule();
+            // Both cost checks price the units already batched plus this one.
+            int nextNum = this.toTrainNum + 1;
+            if (!this.checkGold(nextNum)) {
                 TinyTip.ShowTips("资源和军费不足");
                 this.send();
                 return;
             }
             // When resources alone are short but gold could cover them, the player is offered the
             // most units gold can pay for; the panel reports its choice through onConfirResToGold.
-            if (!this.checkRes()) {
-                this.removeSchedule();
-                TimeManager.RemoveSchedule(this.sendScheduleId);
+            if (!this.checkRes(nextNum)) {
                 this.send();
                 int maxNum = this.canTrainMaxNum();
                 if (maxNum > 0) {
@@ -110,13 +106,12 @@
                 }
                 return;
             }
-            string uid = Singleton<ArmyModel>.Instance.CurBuildingUid;
-            TrainInfo info = Singleton<ArmyModel>.Instance.GetTrainInfo(uid);
+            TrainInfo info = this.GetTrainInfo();
             // The first unit for a building creates and registers its TrainInfo, so later lookups
             // by the same uid find it.
             if (info == null) {
                 info = new TrainInfo();
-                Singleton<ArmyModel>.Instance.AddTrainInfo(uid, info);
+                Singleton<ArmyModel>.Instance.AddTrainInfo(Singleton<ArmyModel>.Instance.CurBuildingUid, info);
             }
             // Only an empty queue gets a new start time, set 4 seconds after the current server
             // time; adding to a busy queue leaves the running start time as it is.
@@ -132,8 +127,8 @@
         }
 
         /// <summary>
-        /// Clears both timers so no repeat or second send follows. When nothing is batched, it does
-        /// nothing else.
+        /// Clears both timers so no repeat or second send follows; add relies on this when one of
+        /// its checks fails. When nothing is batched, it does nothing else.
         /// </summary>
         void send(object o = null) {
             this.removeSchedule();
@@ -176,61 +171,50 @@
 
         /// <summary>
         /// Room is the building's Colony capacity minus the population in training there and the
-        /// population already present for this building type. One more unit fits when the room is
-        /// at least its Population.
-        /// </summary>
-        bool checkPupolation() {
+        /// population already present for this building type.
+        /// </summary>
+        int getPopulationRoom() {
             string uid = Singleton<ArmyModel>.Instance.CurBuildingUid;
             int total = Singleton<BuildingModel>.Instance.GetBuildingByUid(uid).GetCapacity(CapacityType.Colony);
             int pupolation = Singleton<ArmyModel>.Instance.GetCurTrainPopulationByBuildingKey(uid) + Singleton<ArmyModel>.Instance.GetCurPopulationByBuildType(armyInfo.BuildingType);
-            return (total - pupolation) >= this.armyInfo.Population;
-        }
-
-        /// <summary>
-        /// Gets the population room as a whole number of units, then raises the count while the
-        /// gold for (count + 1) units stays within the player's gold. Example: capacity 20 and used
+            return total - pupolation;
+        }
+
+        /// <summary>
+        /// One more unit fits when the population room is at least its Population.
+        /// </summary>
+        bool checkPupolation() {
+            return this.getPopulationRoom() >= this.armyInfo.Population;
+        }
+
+        /// <summary>
+        /// Gets the population room as a whole number of units, then raises the count while
+        /// checkGold passes for (count + 1) units. Example: capacity 20 and used
         /// 14 with Population 2 give a cap of 3; if gold covers 2 units but not 3, the result is 2.
         /// A cap of 0 gives 0.
         /// </summary>
         int canTrainMaxNum() {
-            string uid = Singleton<ArmyModel>.Instance.CurBuildingUid;
-            int total = Singleton<BuildingModel>.Instance.GetBuildingByUid(uid).GetCapacity(CapacityType.Colony);
-            int pupolation = Singleton<ArmyModel>.Instance.GetCurTrainPopulationByBuildingKey(uid) + Singleton<ArmyModel>.Instance.GetCurPopulationByBuildType(armyInfo.BuildingType);
-            int maxNum = (total - pupolation) / armyInfo.Population;
-            int[] res = armyInfo.NeedTrainCost;
-            int[] tmpRes = new int[res.Length];
+            int maxNum = this.getPopulationRoom() / armyInfo.Population;
             int i = 0;
-            // tmpRes is rebuilt from the unchanged base cost each pass, so it always holds the
-            // cost of exactly i + 1 units.
-            while (i < maxNum) {
-                for (int j = 0; j < tmpRes.Length; j++) {
-                    tmpRes[j] = res[j] * (i + 1);
-                }
-                int tmpGold = UtilMath.GetGoldByRes(tmpRes);
-                if (tmpGold <= Singleton<RoleModel>.Instance.RoleInfo.Gold) {
-                    i++;
-                } else {
-                    break;
-                }
+            while (i < maxNum && this.checkGold(i + 1)) {
+                i++;
             }
             return i;
         }
 
         /// <summary>
-        /// Passes when the gold equivalent of the batch plus one unit is within the player's gold.
-        /// </summary>
-        bool checkGold() {
-            int costGold = getCostGold(toTrainNum + 1);
-            return costGold <= Singleton<RoleModel>.Instance.RoleInfo.Gold;
-        }
-
-        /// <summary>
-        /// Passes only when GetGoldByRes reports zero or less for the batch plus one, meaning no
+        /// Passes when the gold equivalent of num units is within the player's gold.
+        /// </summary>
+        bool checkGold(int num) {
+            return this.getCostGold(num) <= Singleton<RoleModel>.Instance.RoleInfo.Gold;
+        }
+
+        /// <summary>
+        /// Passes only when GetGoldByRes reports zero or less for num units, meaning no
         /// gold has to make up for the resources.
         /// </summary>
-        bool checkRes() {
-            int costGold = getCostGold(toTrainNum + 1);
-            return costGold <= 0;
+        bool checkRes(int num) {
+            return this.getCostGold(num) <= 0;
         }
 
         bool checkLevel() {
@@ -246,22 +230,19 @@
         /// empty.
         /// </summary>
         bool checkListCout() {
-            string uid = Singleton<ArmyModel>.Instance.CurBuildingUid;
-            TrainInfo info = Singleton<ArmyModel>.Instance.GetTrainInfo(uid);
-            if (info != null && info.TrainItemList.Count >= 5) {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Multiplies each entry of the array from NeedTrainCost by num and converts the result to
-        /// gold with GetGoldByRes.
+            TrainInfo info = this.GetTrainInfo();
+            return info == null || info.TrainItemList.Count < 5;
+        }
+
+        /// <summary>
+        /// Prices num units in gold: scales a copy of NeedTrainCost by num, so the unit's own cost
+        /// array is never written to, and converts the result with GetGoldByRes.
         /// </summary>
         public int getCostGold(int num) {
-            int[] needRes = ArmyInfo.NeedTrainCost;
+            int[] res = ArmyInfo.NeedTrainCost;
+            int[] needRes = new int[res.Length];
             for (int i = 0; i < needRes.Length; i++) {
-                needRes[i] = needRes[i] * num;
+                needRes[i] = res[i] * num;
             }
             return UtilMath.GetGoldByRes(needRes);
         }
@@ -284,20 +265,19 @@
         /// </summary>
         void showRes() {
             int[] res = this.armyInfo.NeedTrainCost;
-            int mineral = res[0];
-            int gas = res[1];
-            int dark = res[3];
-            this.mineralGo.SetActive((mineral > 0));
-            this.gasGo.SetActive((gas > 0));
-            this.darkGo.SetActive((dark > 0));
-            if (mineral > 0) {
-                this.mineralGo.GetComponentInChildren<UILabel>().text = mineral.ToString();
-            }
-            if (gas > 0) {
-                this.gasGo.GetComponentInChildren<UILabel>().text = gas.ToString();
-            }
-            if (dark > 0) {
-                this.darkGo.GetComponentInChildren<UILabel>().text = dark.ToString();
+            this.showCost(this.mineralGo, res[0]);
+            this.showCost(this.gasGo, res[1]);
+            this.showCost(this.darkGo, res[3]);
+        }
+
+        /// <summary>
+        /// Shows one cost entry when its cost is positive and hides it otherwise. The entry is
+        /// activated first because GetComponentInChildren skips inactive objects.
+        /// </summary>
+        void showCost(GameObject go, int cost) {
+            go.SetActive(cost > 0);
+            if (cost > 0) {
+                go.GetComponentInChildren<UILabel>().text = cost.ToString();
             }
         }
 
@@ -364,6 +344,9 @@
             this.sendScheduleId = -1;
         }
 
+        /// <summary>
+        /// Training queue of the current building, or null when none has been registered yet.
+        /// </summary>
         private TrainInfo GetTrainInfo() {
             string uid = Singleton<ArmyModel>.Instance.CurBuildingUid;
            TrainInfo info = Singleton<ArmyModel>.Instance.GetTrainInfo(uid);
